With two cloud devices attached, only the first can ever get a setup widget. Once it is in use, choosing the cloud entry just jumps to the existing page. Each attached cloud should be able to get its own widget, jumping only when none is free.

The cloud entry picks its device with Find on the class ID alone, so it always gets the first CloudHeader device in HW.Devices. It then looks at that device's manager, and if Usages.Count is above zero it opens the page that already holds a CloudSetupWidget and builds nothing. With a single cloud that is sensible. With two, the first one shadows the second for as long as it is in use, and this entry never considers the other device.

I want the search itself to ask for a cloud that is still free, meaning its manager has zero usages. If Find returns one, the widget is built and bound to it through begin as now; if it returns null, every cloud is taken and the jump to the existing page applies. A chooser dialog would also work, but it adds a step for the common single-cloud case, and the usage count already says which devices are available. Keeping the first free device in list order means the choice for one cloud stays what it is.

Take two clouds whose managers have 1 and 0 usages. Today Find returns the first, 1 > 0 holds, and the user lands on the old page. With the new condition the first is skipped, the second is returned, and it gets a widget. A lone cloud with 3 usages gives null from the search and still leads to the page, and a lone cloud with 0 usages still gets its widget.

The search may now query managers of later devices, so I read the count through a null-conditional: a cloud with no manager counts as not free instead of throwing. If that is the only cloud, the entry tries the page jump where it would throw today; how GotoPage treats a missing page still has to be checked. So does whether two cloud widgets coexist well, though each is bound to its own device. Tests should pin the 1-and-0 case, the all-in-use case and the single free cloud.

@@ -365,17 +365,14 @@
                 }
                 else
                 {
-                    // The null-forgiving operator relies on the Any check above, which used the
-                    // same predicate, so Find has a device to return on this branch.
-                    PhysInstrumentDevice cloud = HW.Devices.Find( d =>
-                                                     d.TryGetClassID() == ClassIDs.Defined.CloudHeader )!;
-                    // The manager quantity's Usages list decides whether a new cloud widget is
-                    // built at all.
-                    LoggerTerminalQuantity cloudManager = cloud.TryGetManager();
-                    // When the manager already has usages, no second widget is built. The first
-                    // page holding a CloudSetupWidget is opened instead, and the factory returns
-                    // null.
-                    if ( cloudManager.Usages.Count > 0 )
+                    // Several clouds can be attached, so the first one whose manager quantity has
+                    // no usages yet is picked. A cloud without a manager does not count as free.
+                    PhysInstrumentDevice? cloud = HW.Devices.Find( d =>
+                                                     d.TryGetClassID() == ClassIDs.Defined.CloudHeader &&
+                                                     d.TryGetManager()?.Usages.Count == 0 );
+                    // When no cloud is free, no further widget is built. The first page holding a
+                    // CloudSetupWidget is opened instead, and the factory returns null.
+                    if ( cloud == null )
                     {
                         // There are widgets already referencing this widget, go to those pages
                         Pages.GotoPage( Pages.Pages.Find( p =>
@@ -394,8 +391,8 @@
                             new CloudWidget2( "PhysCloud", SharedResources, HW, 0, 0,
                                                  SharedResources.WindowSize.Width - 25,
                                                  SharedResources.WindowSize.Height - 90 );
-                        // Binds the new widget to the cloud device found above. That same device's
-                        // manager was checked for usages before this point.
+                        // Binds the new widget to the free cloud device found above, so each
+                        // attached cloud can have a widget of its own.
                         widget.begin( cloud );
                         box.CloseDialog();
                         return widget;
